native_explode turns away mirrored block references as not uniformly scaled, even when all three axes are scaled by the same amount and only a sign differs. Mirrored references should be explodable, since their arcs and circles keep their shape. Truly uneven scales must still be refused.

The scale test compares the signed factors: Y and Z must each lie within 1e-12 of |X| from X itself. That is right for spotting unequal stretching, but it also treats a flipped sign as a difference in size. A reference mirrored across one axis has factors such as (-1, 1, 1), so it fails with INVALID_GEOMETRY and a message about uniform scaling, although its scaling is uniform in every sense that matters here. The header gives the reason for the refusal as arcs and circles not staying arcs and circles, and a reflection does not cause that.

I compare the magnitudes of the factors and leave the tolerance, message, error code and details alone. Dropping the check and letting the explode call decide would also admit the stretched references that the file deliberately refuses. Listing permitted sign patterns would be longer and gain nothing, because any combination of signs with equal magnitudes is a rotation, a reflection or both, times one factor.

Take (-2, 2, 2). Today the X to Y difference is 4, far above the allowed 2e-12, so the reference is refused. With magnitudes, both differences are 0 and it passes. For (-2, 2, 1) the X to Z difference is 3 today and 1 with magnitudes, so it is refused either way. Nothing accepted now becomes refused, since the difference between two magnitudes is never larger than the difference between the signed values. (2, 2, 2) and (-2, -2, -2) keep passing.

Both Preflight and Execute are called from CadWriter, and the header says Resolve does the refusing, so the two should agree on mirrored references without further work. The header and the comment above the check need to say that signs are ignored. Tests should pin (-2, 2, 2) and (2, 2, -2) as accepted, and (2, 2, 1) and (-2, 2, 1) as refused with INVALID_GEOMETRY. One test should explode a mirrored block holding an arc and confirm that the piece is still an arc on the mirrored side; the CAD library probably handles this, but it has to be checked in a real drawing.

@@ -2,7 +2,8 @@
  * native_explode: replaces block references, associative arrays and polylines with the entities
  * they are made of, in their own space, and erases them. Resolve refuses other entity types,
  * blocks marked not explodable, external references and non-uniformly scaled references, whose
- * arcs and circles would not stay arcs and circles.
+ * arcs and circles would not stay arcs and circles. A mirrored reference is not one of those: its
+ * factors differ in sign only, so it is accepted.
  */
 using NanoCAD.Contracts;
 using NanoCAD.Ipc;
@@ -38,9 +39,15 @@
                 var block = (BlockTableRecord)tr.GetObject(reference.BlockTableRecord, OpenMode.ForRead);
                 CadEdits.Need(block.Explodable && !block.IsFromExternalReference, "The block is not explodable or is an external reference.", "OUT_OF_SCOPE", new { handle, block = block.Name });
                 var scale = reference.ScaleFactors;
-                // Scale counts as uniform when Y and Z each differ from X by at most 1e-12 of |X|.
-                // So (2,2,2) passes, while (2,2,1) fails with INVALID_GEOMETRY.
-                CadEdits.Need(Math.Abs(scale.X - scale.Y) <= 1e-12 * Math.Abs(scale.X) && Math.Abs(scale.X - scale.Z) <= 1e-12 * Math.Abs(scale.X), "Only uniformly scaled references can be exploded.", "INVALID_GEOMETRY", new { handle });
+                // A negative factor mirrors the block, which keeps arcs and circles what they are,
+                // so only the magnitudes are compared.
+                var (x, y, z) = (Math.Abs(scale.X), Math.Abs(scale.Y), Math.Abs(scale.Z));
+                // Scale counts as uniform when |Y| and |Z| each differ from |X| by at most 1e-12
+                // of |X|. So (2,2,2) and the mirrored (-2,2,2) pass, while (2,2,1) and (-2,2,1)
+                // fail with INVALID_GEOMETRY.
+                CadEdits.Need(
+                    Math.Abs(x - y) <= 1e-12 * x && Math.Abs(x - z) <= 1e-12 * x,
+                    "Only uniformly scaled references can be exploded.", "INVALID_GEOMETRY", new { handle });
             }
             else CadEdits.Need(entity is Polyline { NumberOfVertices: >= 2 }, "native_explode takes block references, associative arrays and polylines.", "UNSUPPORTED_ENTITY_TYPE", new { handle, type = entity.GetType().Name });
             return entity;
